There is no clean way to cut a speaker off mid-sentence. Once a text is said, it stays on screen for its full time. The only workaround is to say an empty text, which still counts as a said text and keeps the speaker "speaking". Scenes need to interrupt a line at once, choosing whether the line's follow-up action still runs or is dropped.

Today a speaker's text can end in only two ways. `UpdateSpeech` counts `speechSeconds` down to zero, or `SayText` replaces the text with a new one. The end-of-speech work sits at the tail of `UpdateSpeech`: it zeroes `speechSeconds`, calls `RemoveSpeech`, takes the speaker out of `AdventureGameState.Instance.speakers`, clears `speechFinished` and then calls it. None of that is reachable from outside. A caller that wants silence has to call `SayText` with an empty text and a tiny time. That still calls `state.TextWasSaid`, which reaches the game's recording of said lines. It also leaves `Speaking` true until the next update, and it silently throws the old callback away.

I want a public way to stop the current line. It should take one choice: whether the callback registered with that line runs, as if the line had been said to the end, or is dropped. Dropping it is what a hard interruption wants. Running it is what "skip ahead" wants, because a chain of dialogue like the one `TreeHouseKid` builds from `SayText` callbacks should continue. I default the choice to running the callback, since that matches what the natural end of a line does.

I could copy the seven lines of end-of-speech work into the new method. Instead I move them into one private helper, called both by `UpdateSpeech` when time runs out and by the new public method. That keeps a single order of steps. The callback is copied out and `speechFinished` is cleared before the callback runs, and the speaker has already left the state's list. So a callback that calls `SayText` on the same speaker still re-registers cleanly, exactly as today. The natural end path behaves the same as before, because the helper gets `true` from there.

As for edge cases, calling the stop method while not `Speaking` does nothing, so it cannot fire a stale callback or touch the speakers list. A line whose text was empty has no `speech` object, and `RemoveSpeech` already copes with that. Stopping can happen from inside another speaker's callback while the state is updating its speakers. The state already tolerates `UpdateSpeech` removing the speaker from `speakers` during its pass, so it probably iterates over a copy or backwards. That still has to be checked for removals of other speakers than the one being updated. `TextWasSaid` is not called on stopping, so nothing extra is recorded.

Take `SayText("Hi", 0, cb)`. It gives `speechSeconds` 1 + 0.05 × 2 = 1.1. Under the present lines, the only way to end it early is another `SayText`, which records a second text and discards `cb`. With the new method, stopping after 0.3 seconds with the callback off removes the bubble at once, makes `Speaking` false and never calls `cb`. Stopping with the default runs `cb` immediately. A test should pin down both outcomes, and also that a second stop call is a no-op. It should also check that a callback which speaks again leaves the speaker speaking and listed.

@@ -111,6 +111,17 @@
 		}
 
 		/// <summary>
+		/// Cuts the text being said short: it disappears at once. If runCallback, the callback given with it runs
+		/// as if the text had been said to the end; otherwise the callback is dropped. Does nothing if not speaking.
+		/// </summary>
+		public void StopSpeaking(bool runCallback = true)
+		{
+			if (!Speaking)
+				return;
+			FinishSpeech(runCallback);
+		}
+
+		/// <summary>
 		/// Shows the text for the given seconds (0: about 1 second plus 0.05 per character), then calls onFinished.
 		/// A new text replaces the one being said, and its callback.
 		/// </summary>
@@ -157,12 +168,20 @@
 				return;
 			}
 
+			FinishSpeech(true);
+		}
+
+		/// <summary>
+		/// Ends the text being said and, if runCallback, calls its callback.
+		/// </summary>
+		void FinishSpeech(bool runCallback)
+		{
 			speechSeconds = 0;
 			RemoveSpeech();
 			AdventureGameState.Instance.speakers.Remove(this);
 			Action finished = speechFinished;
 			speechFinished = null;
-			if (finished != null)
+			if (runCallback && finished != null)
 				finished();
 		}
 
